The audio clip window treats the start and end times as plain text. Confirming sends them on even when the end comes before the start, when both are equal, when the start lies past the end of the media, or when the text is not a time at all, and then the window closes. Such a clip should be refused with a clear explanation while the window stays open. The view model should also tell the window, as the times change, whether the range is usable, why not, and how long the clip is. Usable ranges must reach subscribers exactly as entered.

StartTimes and EndTimes are strings with setters that do nothing beyond storing and announcing the value. ConfigClip then hands both strings straight to ConfigDelegate and calls OnClose. Between the text being set and the subscriber receiving it, nothing here asks whether the two values form a range, or whether they are times in the first place.

The cause is that the view model holds no notion of a clip range at all. It knows two texts and, separately, MaxTimesSpan, which OnLoad fills from the media duration. All the facts needed to judge a selection are therefore already in one object, but they are never compared. This is the right place to compare them, because it is the last point where the user can still correct the mistake.

Take media of 83.5 seconds with a start of 00:01:10.000 and an end of 00:00:20.000. Today the delegate is raised with exactly those two texts and the window closes, so the audio conversion view model, which subscribes to ConfigDelegate, receives a clip that runs backwards. With the new check, the range is found unusable, the user reads that the end time must be later than the start time, the delegate is not raised, and the window remains open with both texts as they were.

I could put the check in the subscriber, but by then the window is closing and the user has lost the context in which to repair the range. Since the event is static, every subscriber would also need the same check. I could instead correct the range silently, by swapping the two ends or pushing the end to the media length, but that guesses at intent and produces a clip nobody chose. Refusing and explaining is more honest, and it keeps the choice with the user.

A check only on confirmation would close the gap, but the window would still learn about a bad range late. So I run it whenever StartTimes, EndTimes or MaxTimesSpan is set, and publish three results: ClipLength, ClipRangeMessage and IsClipRangeValid. Their setters are private, because they are derived values and nobody outside should be able to make them disagree with the texts. The window's markup probably needs bindings before these show up on screen. The refusal itself does not depend on that, since confirming opens a message box.

Reading the text needs some care. TimeSpan.TryParse looks tempting, but it reads a bare 83 as eighty-three days and 01:23 as one hour and twenty-three minutes. In a media tool those plainly mean 83 seconds and one minute 23 seconds. A strict match on the hh:mm:ss.fff format has the opposite fault: it refuses 00:01:23, which is a perfectly good time. I therefore split on colons and count from the right: seconds, then minutes, then hours.

The last part may carry a fraction, and I parse it with the invariant culture so that a point is the decimal sign on every machine. Signs are not allowed, so a negative time counts as unreadable. Once there is a colon, seconds have to stay under 60, and minutes always do; a lone number of seconds may be as large as it likes. I use decimal rather than double because double parsing can accept words such as NaN, which would then blow up in the conversion to TimeSpan. Very large numbers are turned away before the tick conversion, so odd input gives a message and not an exception.

An end past the media is a different matter from a reversed range. With a start of 00:00:10.000 and an end of 00:02:00.000 on the same 83.5 seconds, the intent is clear: everything from ten seconds onward. Today that is passed along, and I want it to keep working. The check counts the end as the media length, so ClipLength becomes 73.5 seconds, while the subscriber still receives 00:02:00.000 as typed. Refusing it would punish a harmless selection, and a position marked near the end may also overshoot slightly.

A start at or beyond the media length is not harmless, because no audio is left to take. I give that case its own message with the media length in it, since telling the user to move the end would be the wrong advice. If MaxTimesSpan is zero, the duration is not known, and I skip both media comparisons. The two texts are then judged only against each other. In that case the loaded end is also zero, so confirming without typing an end is refused; a clip of no length is not something to hand on.

OnLoad sets MaxTimesSpan first and EndTimes shortly afterwards, so the check runs twice during loading. The first run may see the previous end and briefly report a problem. The second replaces it within the same method, and the final state matches the loaded values. I accept this small redundancy, because having every setter trigger the check is easier to trust than a special path for loading. The time format in OnLoad becomes a shared constant, so the default end and the media length quoted in a message are always written the same way.

ConfigClip repeats the check before it decides. The published results begin as unusable with an empty message, so confirming before any setter has run would otherwise open an empty box. After that the order is unchanged: the delegate first, then OnClose. A refusal returns before both, so playback is left as it is and the user can listen again while fixing the times.

Compatibility matters most at the event. Its signature stays the same, so the subscription and unsubscription in the audio conversion view model still compile and still get start text, end text, volume and media in that order. I do not rewrite the texts into one standard form, even though the parsed values are at hand, because a subscriber may rely on the exact text. The one difference it notices is that unusable ranges no longer arrive. The comment on the event and the summary at the top should both say so.

Tests should pin the reading first. The texts 00:01:23.500 and 83.5 should give the same length from a zero start, and 01:23 should count as 83 seconds. An empty text, 00:75:00, a negative value and four colon-separated parts should all be unreadable. For the range, equal ends and reversed ends should be refused, a start exactly at the media length should be refused, and an end beyond it should be accepted with the shorter length. Setting either text or MaxTimesSpan should refresh all three results.

Confirmation is harder to test, since a refusal opens a real message box and closing looks for an open window. By hand, I would confirm a reversed range and see that the window stays and no clip is received, then correct the end and confirm again. A subscriber should then hear exactly one clip, with the texts unchanged. Whether the text boxes push their content to the view model before the confirm button acts still has to be checked, because the check can only judge the text it has been given.

@@ -3,11 +3,14 @@
  * progress shown there, and forwards play, pause and clip-point actions to the open
  * ClipSettingWindow, which it finds by scanning Application.Current.Windows. Playback starts by
  * launching ffplay through FFplayAudioUtil on a background task. MediaFileModel must be set before
- * LoadCommand runs, because loading reads its Duration and FilePath. Confirming raises the static
+ * LoadCommand runs, because loading reads its Duration and FilePath. The start and end texts are
+ * checked as a range whenever one of them or the media length is set. Confirming an unusable range
+ * shows the reason and leaves the window open. Confirming a usable one raises the static
  * ConfigDelegate with the chosen start, end, volume and media, then stops playback and closes the
  * window; cancelling only closes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
@@ -45,7 +48,11 @@
         public string StartTimes
         {
             get { return startTimes; }
-            set { Set(nameof(StartTimes), ref startTimes, value, true); }
+            set
+            {
+                Set(nameof(StartTimes), ref startTimes, value, true);
+                UpdateClipRange();
+            }
         }
 
         private string endTimes = "00:00:00.000";
@@ -53,7 +60,11 @@
         public string EndTimes
         {
             get { return endTimes; }
-            set { Set(nameof(EndTimes), ref endTimes, value, true); }
+            set
+            {
+                Set(nameof(EndTimes), ref endTimes, value, true);
+                UpdateClipRange();
+            }
         }
 
 
@@ -72,7 +83,11 @@
         public TimeSpan MaxTimesSpan
         {
             get { return maxTimesSpan; }
-            set { Set(nameof(MaxTimesSpan), ref maxTimesSpan, value, true); }
+            set
+            {
+                Set(nameof(MaxTimesSpan), ref maxTimesSpan, value, true);
+                UpdateClipRange();
+            }
         }
 
         /// <summary>
@@ -114,6 +129,46 @@
         {
             get { return sliderValue; }
             set { Set(nameof(SliderValue), ref sliderValue, value, true); }
+        }
+
+
+        /// <summary>
+        /// How this view model writes a clip time, for example 00:01:23.500.
+        /// </summary>
+        private const string ClipTimeFormat = @"hh\:mm\:ss\.fff";
+
+        private TimeSpan clipLength = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of the chosen range, counted no further than the end of the media; zero while the
+        /// range cannot be used.
+        /// </summary>
+        public TimeSpan ClipLength
+        {
+            get { return clipLength; }
+            private set { Set(nameof(ClipLength), ref clipLength, value, true); }
+        }
+
+        private string clipRangeMessage = "";
+
+        /// <summary>
+        /// Says why the chosen range cannot be used; empty when it can, and before the first check.
+        /// </summary>
+        public string ClipRangeMessage
+        {
+            get { return clipRangeMessage; }
+            private set { Set(nameof(ClipRangeMessage), ref clipRangeMessage, value, true); }
+        }
+
+        private bool isClipRangeValid = false;
+
+        /// <summary>
+        /// True when StartTimes and EndTimes form a range that ConfigCommand will accept.
+        /// </summary>
+        public bool IsClipRangeValid
+        {
+            get { return isClipRangeValid; }
+            private set { Set(nameof(IsClipRangeValid), ref isClipRangeValid, value, true); }
         }
 
 
@@ -134,7 +189,8 @@
 
         /// <summary>
         /// Static, so every subscriber hears each confirmed clip; the arguments are start text, end
-        /// text, volume and media, in that order.
+        /// text, volume and media, in that order. Only a usable range is reported, and both texts
+        /// are passed on as entered.
         /// </summary>
         public static event Action<string, string, double, VideoConverter.Model.MediaFileModel> ConfigDelegate;
 
@@ -260,7 +316,7 @@
             // example, 83.5 seconds shows as 00:01:23.500.
             MaxTimesSpan = TimeSpan.FromSeconds(MediaFileModel.Duration.TotalSeconds); ;
             var times = TimeSpan.FromSeconds(MediaFileModel.Duration.TotalSeconds);
-				EndTimes = times.ToString(@"hh\:mm\:ss\.fff");
+				EndTimes = times.ToString(ClipTimeFormat);
             var win = GetCurrentWindow();
             win.SetPreviousTimes("", EndTimes);
         
@@ -327,6 +383,15 @@
 
         private void ConfigClip()
         {
+            // Checked once more here, because no setter may have run yet.
+            UpdateClipRange();
+            if (!IsClipRangeValid)
+            {
+                // The window stays open, so the times can be corrected.
+                MessageBox.Show(ClipRangeMessage, "Audio clip", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Subscribers receive the values before playback stops and the window closes.
             ConfigDelegate?.Invoke(StartTimes, EndTimes, VoiceVolume, MediaFileModel);
             OnClose();
@@ -355,6 +420,113 @@
             
         }
 
+        /// <summary>
+        /// Checks the present start and end texts and publishes the outcome.
+        /// </summary>
+        private void UpdateClipRange()
+        {
+            TimeSpan length;
+            var message = CheckClipRange(out length);
+            ClipLength = length;
+            ClipRangeMessage = message;
+            IsClipRangeValid = message.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the range cannot be used, or an empty text when it can.
+        /// </summary>
+        private string CheckClipRange(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+
+            TimeSpan start;
+            if (!TryReadClipTime(StartTimes, out start))
+            {
+                return $"The start time \"{StartTimes}\" is not a time such as 00:01:23.500.";
+            }
+
+            TimeSpan end;
+            if (!TryReadClipTime(EndTimes, out end))
+            {
+                return $"The end time \"{EndTimes}\" is not a time such as 00:01:23.500.";
+            }
+
+            // A zero maximum means the media length is not known, so only the two times are compared.
+            if (MaxTimesSpan > TimeSpan.Zero)
+            {
+                if (start >= MaxTimesSpan)
+                {
+                    return $"The start time must be before the end of the media at {MaxTimesSpan.ToString(ClipTimeFormat)}.";
+                }
+                // An end past the media simply means "up to the end".
+                if (end > MaxTimesSpan)
+                {
+                    end = MaxTimesSpan;
+                }
+            }
+
+            if (end <= start)
+            {
+                return "The end time must be later than the start time.";
+            }
+
+            length = end - start;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads seconds, minutes:seconds or hours:minutes:seconds, each with an optional fraction
+        /// of a second. TimeSpan.TryParse is not used, because it takes 83 for days and 01:23 for
+        /// hours and minutes.
+        /// </summary>
+        private static bool TryReadClipTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var parts = (text ?? "").Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            decimal total;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total))
+            {
+                return false;
+            }
+            // A lone number of seconds may exceed a minute; next to minutes it may not.
+            if (parts.Length > 1 && total >= 60)
+            {
+                return false;
+            }
+
+            decimal unit = 60;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                int count;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+                // The part next to the seconds holds the minutes.
+                if (i == parts.Length - 2 && count >= 60)
+                {
+                    return false;
+                }
+                total += count * unit;
+                unit *= 60;
+            }
+
+            // Larger values do not fit into a TimeSpan.
+            if (total >= long.MaxValue / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+
+            time = TimeSpan.FromTicks((long)(total * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
         public void ChangeTimeValue(string times ,int type=0)
         {
 
